The box scene should handle one row action at a time, but the guard for this is often dropped too early. It is released while the sell confirmation, the item limit warnings and the prompts after a refused receive are still open. It is also released before the receive request when the user accepts a level-up or a present cost. A second receive or sale can then start on top of the first.

Keep the scene blocked until the action's last dialog closes. A sell request in flight may stay unblocked, as today. Message texts, limits and prices must not change.

The guard here is a single public boolean, `isPushButton`. An action on a row returns early when it is true and sets it otherwise, so its value depends entirely on when it goes back to false. The places that reset it do not agree on what ending an action means. Some wait for a dialog to be answered, and others reset the flag on the statement right after the dialog is opened.

The sell path shows this most clearly. `saleInBox` opens either the confirmation or the limit warning and then, outside both branches, sets `isPushButton` to false. `CallAppliDialog` takes a callback, so it returns before the user has answered. The guard is therefore already down when the question appears, and the method's own comment says so. `requestPlayerSale` and `requestReceiveLimitOver` do the same after a receive that the server turns down.

The receive path fails differently. The level-up confirmation and the present cost confirmation both clear the flag as the first statement of their callback, before looking at the answer. On NO that is right. On YES the action carries on: the level-up callback calls `ProcessReceiveInBox`, and the present callback deducts the price and calls `receiveStartInBox`. From then on the receive runs unguarded, although a plain item reaches the same `receiveStartInBox` call with the flag still set.

The present case as it runs now: the price is 300 and the user holds 500. YES sets the flag to false, `checkClubMoney` passes and takes 300 from the local copy, and the request goes out while other rows still respond. In the new form the flag stays true through the same steps, and the result dialog releases it. With only 200 held, the shortage warning currently opens with the flag already false. It will now hold the flag until OK is pressed.

The rule I want is that whoever shows the last dialog of an action releases the guard from that dialog's callback. For the confirmations, the release moves into the branch where the answer is not YES. I use a plain else instead of testing for NO, because today any answer releases the flag, and an unexpected result value must not leave the scene blocked.

Warnings are the most common ending, so they get one helper, `ShowWarningAndEndAction`. It sets the flag, opens the warning with an OK button, and clears the flag in the callback. Setting the flag there looks redundant for most callers, which already hold it, but the sell confirmation releases the guard as soon as it is answered and may then still have to show the limit warning. With the helper taking the guard itself, a caller does not have to care about the state it arrives in.

The item limit checks in `ProcessReceiveInBox` need the most work. There are five nearly identical blocks, each computing a held amount and a limit, opening the same `C_INBOX_MESSAGE_ITEM_LIMIT` warning and dropping the flag straight away. I could swap the ending in all five, but five copies of an ending are how such a rule drifts apart again. The blocks differ only in where the held amount comes from and which constant limits it, so the branches will pick those two numbers and a single comparison will follow.

That comparison has to keep its meaning. Every block refuses only when the sum is strictly greater than the limit, so `haveNum + itemData.cnt > maxNum` is the same test. With 990 friend points held, 20 incoming and a limit of 1000, the sum of 1010 is refused before and after, and 10 incoming gives exactly 1000 and is accepted before and after. What changes is the flag in the refused case: today it is false while the warning is open, and now it is true until the warning closes.

The gacha categories have an empty branch today and so no limit at all. I keep that branch and start `maxNum` at `long.MaxValue` with `haveNum` at 0, so the shared comparison can never refuse them. Money and game points still come from the user data and the others from the item stack, each read only in its own branch. The friend point and general item sums were done in int and are now done in long like the rest, which gives the same answer for any amount that fits in an int.

The sell request is the one place where I stop short. Its completion callback receives a club money value, so it looks like a success callback, and nothing at this call tells the scene that a sale has failed. If the guard stayed up across the request and a failure were never reported back, the box would stay blocked until the user left the scene. That is worse than the present gap. So the answer to the confirmation releases the guard, as the request already runs unguarded today, and the completion callback takes it again before the result dialog opens.

The receive request does not carry the same new risk. Plain items already send it with the guard up, so whatever releases the flag after a failed receive should serve the level-up and present paths too. I also know that the messenger sets `isPushButton` to false itself at one point, probably for such a failure. It still has to be checked that it does not do this right after calling `requestReceiveLimitOver` or `requestPlayerSale`, since that would bring the early release back from outside.

Two smaller exits need care. `saleInBox` opens no dialog when there is no user data, so nothing would release the flag once the unconditional reset is gone, and that case gets its own else. In `requestPlayerSale`, the prompt to jump to the player list releases the flag on either answer, before the scene change. The two sale offers in that method go through the sell confirmation, which releases on its answer, so the method needs no reset of its own at the end.

I considered a broader design, such as a counter or an enum of pending steps in place of the boolean. The field is public and the messenger writes to it, so its type and meaning have to stay. A boolean is also enough once each ending releases it exactly when its dialog closes. Several comments describe the old timing, including the one in `receiveInBox` about the level-up callback, and those have to change with the behaviour.

A test should drive the dialog callbacks by hand and look at `isPushButton` between steps. It should be true while the sell confirmation, each item limit warning and the receive limit warning are open, and false after they are answered. After YES on a level-up or a present it should still be true when the receive request is sent, and after NO it should be false. A sum equal to the limit must go through, a gacha item must never be refused, and a sale without user data must leave the flag false. For a completed sale, the flag should be true when the result dialog opens.

@@ -287,8 +287,8 @@
 		}
 
 		// A PC footballer the user already owns goes through the level-up confirmation first.
-		// ProcessReceiveInBox then runs only if the user answers YES, and the dialog callback
-		// clears isPushButton.
+		// ProcessReceiveInBox then runs only if the user answers YES, with isPushButton still set;
+		// any other answer clears it.
 		if( itemData.target_type == Network.MessageSellItem.ItemType.PC_FOOTBALLER ){
 			OwnedFootballerData ownedFootballerData = GameStateManager.SearchOwnedFootballerData( OwnedFootballerType.Pc, itemData.target_id );
 			if( ownedFootballerData != null ){
@@ -304,7 +304,7 @@
 	/// Builds the display name and runs the price or stack-limit check that fits the target type
 	/// before calling receiveStartInBox. A non-item with reason PRESENT waits for a cost
 	/// confirmation, while other non-items go straight on with the price unused. Items that would
-	/// pass their limit show a warning and clear isPushButton.
+	/// pass their limit show a warning, and isPushButton is cleared when that warning closes.
 	/// </summary>
 	private void ProcessReceiveInBox( Network.MessageGetUserBoxItems.InBoxItemData itemData )
 	{
@@ -339,15 +339,14 @@
 				string text = string.Format(TextDataManager.Change("C_INBOX_MESSAGE_CONFIRM_CLUB_MONEY"), price);
 
 				var dm = DialogManager.Instance;
-				// The callback clears isPushButton on any answer; only YES goes on to the money
-				// check and the receive.
+				// Only YES goes on to the money check and the receive, and isPushButton then stays
+				// set until the last dialog closes. Any other answer ends the action here.
 				dm.CallAppliDialog( text, SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo, (dialog, result) => {
-					isPushButton = false;
 					if( result == (int)SystemDialog.Result.YES ){
 						// 受領YESならクラブマネーチェック
 						if( !checkClubMoney( price, false ) ){
 							// 受領不可メッセージ作って表示
-							dm.CallAppliDialog( TextDataManager.Change("C_PRESENT_MESSAGE_LESS_CLUB_MONEY"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
+							ShowWarningAndEndAction( TextDataManager.Change("C_PRESENT_MESSAGE_LESS_CLUB_MONEY") );
 							return;
 						}
 						checkClubMoney( price, true );
@@ -355,7 +354,8 @@
 						// 問題がなかったら引受開始
 						receiveStartInBox( itemData, name );
 					}
-					else if( result == (int)SystemDialog.Result.NO ){
+					else{
+						isPushButton = false;
 					}
 
 					return;
@@ -381,75 +381,63 @@
 					name = name + " x" + itemData.cnt;
 				}
 			}
+			// The branches only pick the amount held and the limit for the item's category; the
+			// comparison and the warning after them are shared by all categories.
+			long haveNum	= 0;
+			long maxNum		= long.MaxValue;
 			if( wkItemData.category_id == ItemCategoryId.FRIEND_POINT ){
-				int maxFriendPoint = GameConstantDataManager.Get("MAX_FRIEND_POINT").intValue;
-				// Adds the held stack and the incoming count and compares the sum with
-				// MAX_FRIEND_POINT. For example, with 990 held, 20 incoming and a limit of 1000,
-				// the sum of 1010 triggers the warning.
-				int wkItemStack = (int)GameStateManager.HaveItemStack( wkItemData.id ) + itemData.cnt;
-				if( wkItemStack > maxFriendPoint ){
-					var dm = DialogManager.Instance;
-					dm.CallAppliDialog( string.Format(TextDataManager.Change("C_INBOX_MESSAGE_ITEM_LIMIT"), itemData.name), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
-					isPushButton	= false;
-					return;
-				}
+				haveNum	= GameStateManager.HaveItemStack( wkItemData.id );
+				maxNum	= GameConstantDataManager.Get("MAX_FRIEND_POINT").intValue;
 			}
 			else if( wkItemData.category_id == ItemCategoryId.BFB_POINT ){
-				UserData userData		= GameStateManager.UserData.Value;
-				long maxBfbsPoint		= GameConstantDataManager.Get("MAX_BFB_POINT").intValue;
 				// BFB points are measured against the user's money field rather than an item
 				// stack.
-				long wkItemStack	= userData.money + itemData.cnt;
-				if( wkItemStack > maxBfbsPoint ){
-					var dm = DialogManager.Instance;
-					dm.CallAppliDialog( string.Format(TextDataManager.Change("C_INBOX_MESSAGE_ITEM_LIMIT"), itemData.name), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
-					isPushButton	= false;
-					return;
-				}
+				haveNum	= GameStateManager.UserData.Value.money;
+				maxNum	= GameConstantDataManager.Get("MAX_BFB_POINT").intValue;
 			}
 			else if( wkItemData.category_id == ItemCategoryId.CLUB_MONEY ){
-				UserData userData		= GameStateManager.UserData.Value;
-				long maxClubPoint		= GameConstantDataManager.Get("MAX_GAME_POINT").intValue;
 				// Club money is measured against the user's game_point, the same field that
 				// mClubMoney mirrors.
-				long wkItemStack	= userData.game_point + itemData.cnt;
-				if( wkItemStack > maxClubPoint ){
-					var dm = DialogManager.Instance;
-					dm.CallAppliDialog( string.Format(TextDataManager.Change("C_INBOX_MESSAGE_ITEM_LIMIT"), itemData.name), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
-					isPushButton	= false;
-					return;
-				}
+				haveNum	= GameStateManager.UserData.Value.game_point;
+				maxNum	= GameConstantDataManager.Get("MAX_GAME_POINT").intValue;
 			}
 			else if( wkItemData.category_id == ItemCategoryId.RT_COIN ){
-				UserData userData		= GameStateManager.UserData.Value;
-				long maxRtCoin		= GameConstantDataManager.Get("REALTIME_MATCH_COIN_POSSESSION_LIMIT_CNT").intValue;
 				// Realtime match coins use the held item stack and their own possession limit
 				// constant.
-				long wkItemStack	= GameStateManager.HaveItemStack( wkItemData.id ) + itemData.cnt;
-				if( wkItemStack > maxRtCoin ){
-					var dm = DialogManager.Instance;
-					dm.CallAppliDialog( string.Format(TextDataManager.Change("C_INBOX_MESSAGE_ITEM_LIMIT"), itemData.name), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
-					isPushButton	= false;
-					return;
-				}
+				haveNum	= GameStateManager.HaveItemStack( wkItemData.id );
+				maxNum	= GameConstantDataManager.Get("REALTIME_MATCH_COIN_POSSESSION_LIMIT_CNT").intValue;
 			}
 			else if( wkItemData.category_id == ItemCategoryId.GACHA_LOW || wkItemData.category_id == ItemCategoryId.GACHA_MID || wkItemData.category_id == ItemCategoryId.GACHA_HIG || wkItemData.category_id == ItemCategoryId.GACHA_CAMPAIGN ){
+				// Gacha items have no limit, so maxNum keeps its starting value.
 			}
 			else{
-				// Every other item is limited by MAX_ITEM_STACK on its held stack plus the
-				// incoming count.
-				int userMaxBoxRecord 	= GameConstantDataManager.Get("MAX_ITEM_STACK").intValue;
-				int haveBoxRecord		= (int)GameStateManager.HaveItemStack( wkItemData.id ) + itemData.cnt;
-				if( haveBoxRecord > userMaxBoxRecord ){
-					var dm = DialogManager.Instance;
-					dm.CallAppliDialog( string.Format(TextDataManager.Change("C_INBOX_MESSAGE_ITEM_LIMIT"), itemData.name), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
-					isPushButton	= false;
-					return;
-				}
+				// Every other item is limited by MAX_ITEM_STACK on its held stack.
+				haveNum	= GameStateManager.HaveItemStack( wkItemData.id );
+				maxNum	= GameConstantDataManager.Get("MAX_ITEM_STACK").intValue;
+			}
+
+			// For example, with 990 held, 20 incoming and a limit of 1000, the sum of 1010 triggers
+			// the warning, while a sum of exactly 1000 passes.
+			if( haveNum + itemData.cnt > maxNum ){
+				ShowWarningAndEndAction( string.Format(TextDataManager.Change("C_INBOX_MESSAGE_ITEM_LIMIT"), itemData.name) );
+				return;
 			}
 		}
 		// プレゼント以外はここから開始
 		receiveStartInBox( itemData, name );
+	}
+
+	/// <summary>
+	/// Shows a warning as the last step of an action. It holds isPushButton while the warning is
+	/// open and clears it when the warning closes, so nothing else can start behind it.
+	/// </summary>
+	private void ShowWarningAndEndAction( string message ) {
+		isPushButton = true;
+		var dm = DialogManager.Instance;
+		dm.CallAppliDialog( message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {
+			isPushButton = false;
+			return;
+		});
 	}
 
 	/// <summary>
@@ -510,8 +498,8 @@
 	/// このアイテムを売る
 	/// </summary>
 	public void saleInBox( Network.MessageGetUserBoxItems.InBoxItemData itemData ) {
-		// The guard covers only this method's own steps: isPushButton is cleared at the end, so it
-		// is already false while the sell confirmation dialog is open.
+		// Once set, isPushButton is cleared by the dialog opened below, so no second action starts
+		// while the sell confirmation or the limit warning is open.
 		if (isPushButton == true)
 		{
 			return;
@@ -540,11 +528,13 @@
 				showSaleConfirmDialog( itemData, tkl );
 			}
 			else{
-				var dm = DialogManager.Instance;
-				dm.CallAppliDialog( TextDataManager.Change("C_INBOX_MESSAGE_FOOTBALLER_SELL_LIMIT"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
-			}
-		}
-		isPushButton	= false;
+				ShowWarningAndEndAction( TextDataManager.Change("C_INBOX_MESSAGE_FOOTBALLER_SELL_LIMIT") );
+			}
+		}
+		else{
+			// No dialog was opened that could release the guard, so the action ends here.
+			isPushButton	= false;
+		}
 	}
 
 	/// <summary>
@@ -565,6 +555,8 @@
 			// メッセージボックスから選手一覧に飛ばす
 			var dm = DialogManager.Instance;
 			dm.CallAppliDialog( TextDataManager.Change("C_INBOX_MESSAGE_JUMP_PLAYERLIST_CONFIRM"), SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo, (dialog, result) => {
+				// Either answer ends the action; the sale offers above release the guard themselves.
+				isPushButton = false;
 				// プレイヤーリストへ
 				if( result == (int)SystemDialog.Result.YES ){
 					GameStateManager.GotoScene( GameScene.PlayerList, false );
@@ -572,18 +564,13 @@
 				return;
 			});
 		}
-		// Cleared right after the dialogs open, without waiting for the user's answer.
-		isPushButton	= false;
 	}
 
 	/// <summary>
 	/// 受領する前に引受制限を超えていた
 	/// </summary>
 	public void requestReceiveLimitOver( Network.MessageReceiveUserBoxItem msg ) {
-		var dm = DialogManager.Instance;
-		// The warning's callback does nothing; the guard is released right away on the next line.
-		dm.CallAppliDialog( TextDataManager.Change("C_INBOX_MESSAGE_RECEIVE_LIMIT_OVER"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, (dialog, result) => {return;});
-		isPushButton	= false;
+		ShowWarningAndEndAction( TextDataManager.Change("C_INBOX_MESSAGE_RECEIVE_LIMIT_OVER") );
 	}
 
 	/// <summary>
@@ -705,6 +692,9 @@
 	private void showSaleConfirmDialog( Network.MessageGetUserBoxItems.InBoxItemData itemData, string message ) {
 		var dm = DialogManager.Instance;
 		dm.CallAppliDialog( message, SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo, (dialog, result) => {
+			// The answer releases the guard, also for the sell request: the request reports only its
+			// completion here, so a failed sale must not leave the scene blocked.
+			isPushButton = false;
 			if( result == (int)SystemDialog.Result.YES ){
 
 				// 問題がなかったら売却開始
@@ -717,6 +707,8 @@
 						// The lambda receives the club money value returned by the server for the
 						// sell request.
 						mInBoxMessenger.sendSellUserBoxItem( itemData, (int clubMoney) => {
+							// Takes the guard again; the result dialog clears it when it closes.
+							isPushButton = true;
 							// 売却に対する通信完了イベント。
 							exchangeClubMoney( itemData, clubMoney );
 							updateUserData();
@@ -728,8 +720,7 @@
 						} );
 					}
 					else{
-						var dm1 = DialogManager.Instance;
-						dm1.CallAppliDialog( TextDataManager.Change("C_INBOX_MESSAGE_FOOTBALLER_SELL_LIMIT"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
+						ShowWarningAndEndAction( TextDataManager.Change("C_INBOX_MESSAGE_FOOTBALLER_SELL_LIMIT") );
 					}
 				}
 			}
@@ -743,13 +734,15 @@
 	private void ShowLevelUpConfirmDialog( Network.MessageGetUserBoxItems.InBoxItemData itemData ) {
 		var dm = DialogManager.Instance;
 		string text = TextDataManager.Change("C_INBOX_MESSAGE_LEVEL_UP_CONFIRM");
-		// The callback clears isPushButton before ProcessReceiveInBox, because that method sets no
-		// guard of its own and its dialogs clear the flag again.
+		// On YES isPushButton stays set, and the dialogs that follow ProcessReceiveInBox clear it.
+		// Any other answer ends the action here.
 		dm.CallAppliDialog( text, SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo, (dialog, result) => {
-			isPushButton = false;
 			if( result == (int)SystemDialog.Result.YES ){
 				// 問題がなかったら受領処理
 				ProcessReceiveInBox( itemData );
+			}
+			else{
+				isPushButton = false;
 			}
 			return;
 		});
